When the user calibrates the field of view, they must click the same point of the scene at several PTZ positions, but the overlay gives no help in aiming. Only the mouse pointer shows where a click will land, and it covers part of the detail being aimed at. Over the picture, replace the pointer with a crosshair that leaves the aimed point uncovered, reads on both dark and bright scenes, and disappears when the mouse leaves. Reported click positions must stay as they are.

The overlay sits on the camera's video while the user clicks one scene point at several PTZ positions. Today it paints a transparent background, takes the left button release and reports the position as fractions of the width and height. Nothing is drawn for the user, who aims with whatever pointer happens to be in effect. That is thin support for a step whose whole value lies in hitting the same spot again and again.

The header comment says why precision counts: the calibration divides the PTZ angles moved by the picture fractions clicked. The input control pairs each clicked position with the presenter's current PTZ position, so a careless click goes straight into a calibration point. On a picture 800 wide, being 8 units off horizontally shifts the fraction by 0.01. If the two clicks are only 0.2 apart, that is about a twentieth of the divisor, which is worth helping the user avoid.

I want full-length lines that follow the mouse, with a small gap around the aimed point. The long arms let the user line up with edges in the scene, and the gap keeps the detail itself free. Simply assigning the stock cross cursor would be less work, but it puts its centre on top of the very thing being aimed at. For the same reason I set the cursor to `Cursors.None` over the overlay: an arrow left in place would cover the gap again. Marking the requested corner is another idea, but it tells the user which region to use, not whether they are exactly on the point.

Drawing in `OnRender` fits, because the overlay's background is transparent and so does not hide what is painted behind it. It also avoids adding child elements that could become the target of mouse events in place of the overlay. `OnMouseMove` stores the position and calls `InvalidateVisual`; `OnMouseLeave` clears it and does the same, so no stale crosshair is left on the video. Video can be dark or bright, so each arm is painted first with a black pen of thickness 3 and then with a white one of thickness 1. The pens are static and frozen, so they are built once and can be shared safely between overlays, whichever thread each one lives on.

Take a picture of 640 by 360 with the mouse at (320, 90). Releasing the button there reports (0.5, 0.25) today and will report the same afterwards, since the click handler keeps its own calculation. What differs is the display: at present the overlay draws nothing, while the new code paints horizontal arms from 0 to 314 and from 326 to 640, and vertical arms from 0 to 84 and from 96 to 360.

Near an edge the gap would push an arm's inner end outside the picture. With the mouse at (3, 90) the left arm would end at -3, so I limit the inner ends to the picture's bounds; that arm then has no length, and the right one runs from 9 to 640. Before the first mouse movement there is no stored position, so nothing is drawn. I accept that the thin white line may look slightly soft when it falls between device pixels, because the black outline still keeps it readable.

A test on an STA thread should pin down that a release at a known position still raises `PointOnImageClicked` with the same fractions. Rendering the overlay to a bitmap could check that the arms appear after a move, that the gap stays empty, and that everything is gone after the mouse leaves. I also want a manual check on live video, because whether WPF drawing shows above the picture depends on how the video is hosted. It probably does, as the overlay is meant to lie over it, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 // Written from its caller in 054 (the PTZ calibration's field-of-view step): the overlay laid over the camera's video
 // while the user clicks the same point of the scene at several PTZ positions. A click gives its position in fractions
 // of the picture (the calibration divides the PTZ angles moved by the picture fractions clicked); the corner the user
-// is asked to aim at is kept for the step. In 054 (not common/), since it holds 054's PTZ presenter.
+// is asked to aim at is kept for the step. A crosshair takes the place of the mouse pointer over the picture, so that
+// the same point can be hit each time. In 054 (not common/), since it holds 054's PTZ presenter.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,21 @@
         public static readonly DependencyProperty CalibrationCornerProperty =
             DependencyProperty.Register("CalibrationCorner", typeof(RectangleCorner), typeof(FieldOfViewCalibrationOverlay), new PropertyMetadata(RectangleCorner.TopLeft));
 
+        // The free space between the aimed point and the crosshair's lines.
+        private const double CrosshairGap = 6;
+
+        // Drawn in this order: a white line on a wider black one can be seen on dark and bright scenes alike.
+        private static readonly Pen[] CrosshairPens = { CreateFrozenPen(Brushes.Black, 3), CreateFrozenPen(Brushes.White, 1) };
+
+        // Where the mouse is over the picture; null when it is elsewhere.
+        private Point? m_aimPoint;
+
         public FieldOfViewCalibrationOverlay()
         {
             // A transparent background, so that clicks anywhere on the picture reach the overlay.
             Background = Brushes.Transparent;
+            // The crosshair shows the position; a pointer would cover the point aimed at.
+            Cursor = Cursors.None;
         }
 
         /// <summary>A click on the picture, in fractions of its width and height.</summary>
@@ -46,6 +58,20 @@
             Presenter = null;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            m_aimPoint = e.GetPosition(this);
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_aimPoint = null;
+            InvalidateVisual();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -55,5 +81,27 @@
             PointOnImageClicked?.Invoke(this, new EventArgs<Point>(new Point(position.X / ActualWidth, position.Y / ActualHeight)));
             e.Handled = true;
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (!m_aimPoint.HasValue)
+                return;
+            var aim = m_aimPoint.Value;
+            foreach (var pen in CrosshairPens)
+            {
+                drawingContext.DrawLine(pen, new Point(0, aim.Y), new Point(Math.Max(0, aim.X - CrosshairGap), aim.Y));
+                drawingContext.DrawLine(pen, new Point(Math.Min(ActualWidth, aim.X + CrosshairGap), aim.Y), new Point(ActualWidth, aim.Y));
+                drawingContext.DrawLine(pen, new Point(aim.X, 0), new Point(aim.X, Math.Max(0, aim.Y - CrosshairGap)));
+                drawingContext.DrawLine(pen, new Point(aim.X, Math.Min(ActualHeight, aim.Y + CrosshairGap)), new Point(aim.X, ActualHeight));
+            }
+        }
+
+        private static Pen CreateFrozenPen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
     }
 }
